The autocompletion options page has Low Intervention, Moderate and Full preset buttons, but nothing shows which preset the current checkboxes match. Somebody who opens the page, or changes one checkbox after picking a preset, has to compare every option by hand to know where they stand.

Show the label of the matching preset button in bold. The mark should follow every change to the checkboxes, whatever causes it, and no button should be bold when the settings are a mixture. An option that is hidden on the page must not affect the match. What each preset sets must stay as it is today.

The preset buttons only work in one direction. Clicking `bMod` calls `SetAllCheckBoxes (true)` and then clears `chkShowListAfterLetter`, `chkSpace` and `chkSymbol`, and after that the page keeps no link between the checkboxes and the preset. The three buttons are locals of the constructor and nothing touches their appearance, so they look the same whatever the options hold.

I want the mark to be derived from the checkboxes and not from the last button clicked. Remembering the click would be simpler, but it would be wrong as soon as the user changes one box, and it would say nothing about settings that were saved earlier. Comparing the current values with each preset gives the right answer in both cases and needs no new stored setting.

To compare, I need each preset as a rule that gives a value for a checkbox. Low is false for every box and Full is true for every box, so those rules are trivial. Moderate is the one with real content, and today that content exists only as three chained assignments inside its click handler. If I repeated the three names in the comparison, the two places could drift apart. I therefore keep them in one array, `moderateExclusions`, which both the click handler and the comparison read. The loop in `SetAllCheckBoxes` that finds the boxes and skips `chkTab` is needed again too, so it becomes `GetPresetCheckBoxes`, and setting and comparing work on the same set.

For the trigger I choose the `Checked` and `Unchecked` events over `Click`. A preset handler assigns `IsChecked` in code, which raises no `Click`, and the same probably holds for loading the saved options and for the reset part of `CheckBoxWithReset`. The two state events cover all of these. They fire only when a value really changes, so I also call `HighlightActivePreset` once in the constructor, after subscribing. Without that call, a page whose saved options are all off might never raise an event, and Low would stay unmarked. With it, the mark is right from the start and every later change corrects it.

The comment above `SetAllCheckBoxes` says that the set includes a hidden closing-parenthesis box. The presets should go on setting it, because that is what they do now. It should not take part in the comparison, though. If its stored value differed from the rest, the page would show every visible box on and still no bold button, and the user could not find out why. `HighlightActivePreset` therefore looks only at boxes whose `Visibility` is `Visible`.

Take a page with every visible box on. Today the three buttons look alike; with the new lines `bFull` is bold and the other two are normal. If the user then clears the Space box, the values match no rule and all three are normal. If they also clear the Symbol box and the letter-triggered list, the values equal the Moderate rule and `bMod` becomes bold, although nobody clicked it. Clicking `bLow` clears everything and moves the bold label there.

A preset click changes several boxes, so the comparison runs once per change of a box. Clicking Moderate can pass through the Full state on the way, but all of this happens inside one handler on the UI thread, so only the final state should be drawn. The set is small enough that the repeated comparison does not matter. A bold label is slightly wider, so neighbouring buttons may shift a little. I accept that over disabling the matching button, which would take away keyboard focus and stop the user from reapplying a preset to the hidden option.

A test should pin down that each preset click leaves the same checkbox values as before and makes exactly its own button bold. It should also check that one deviating visible box leaves no button bold, that reaching the Moderate combination by hand marks `bMod`, that a differing hidden box changes nothing, and that a page with all boxes off marks `bLow` without any click.

@@ -21,12 +21,16 @@
 	/// presets.
 	/// </summary>
 	CheckBoxWithReset	chkTab;
+	Button				bLow, bMod, bFull;
+	/// <summary>
+	/// Options that the Moderate preset turns off; it turns all the others on.
+	/// </summary>
+	CheckBoxWithReset[]	moderateExclusions;
 	TextBoxWithReset	txtPowerTick;
 
 	#region serializer
 	public OptionsPanelEditorAutoCompletion( ) : base( PanelText)
 	{
-		Button bLow, bMod, bFull;
 		CheckBoxWithReset chkSpace, chkSymbol, chkShowListAfterLetter;
 
 		this.AddChildren (
@@ -75,12 +79,21 @@
 		};
 		// Moderate preset: everything on, then the letter-triggered list and Space and Symbol
 		// acceptance off, leaving Tab and Enter to accept.
+		moderateExclusions = new[] { chkShowListAfterLetter, chkSpace, chkSymbol };
 		bMod.Click += (sender, args) => {
 			SetAllCheckBoxes (true);
-			chkShowListAfterLetter.CheckBox.IsChecked =
-			chkSpace.CheckBox.IsChecked =
-			chkSymbol.CheckBox.IsChecked = false;
+			foreach (var chk in moderateExclusions)
+				chk.CheckBox.IsChecked = false;
 		};
+
+		// Unlike Click, these events are also raised when code changes a box, so the bold preset
+		// stays right after a preset click or a load. The call below covers the initial state.
+		foreach (var chk in GetPresetCheckBoxes( ))
+		{
+			chk.CheckBox.Checked += (sender, args) => HighlightActivePreset( );
+			chk.CheckBox.Unchecked += (sender, args) => HighlightActivePreset( );
+		}
+		HighlightActivePreset( );
 
 		// Runs after the handler above on the same click; both leave every preset checkbox
 		// cleared.
@@ -102,12 +115,34 @@
 	/// items in them. This includes the brace and auto-format groups and the hidden
 	/// closing-parenthesis box, but not the Tab box.
 	/// </summary>
+	CheckBoxWithReset[] GetPresetCheckBoxes( ) =>
+		this.Children.OfType<ContainerStack>( )
+			.SelectMany (containerStack => containerStack.StackPanel.Children.OfType<CheckBoxWithReset>( ))
+			.Where (chk => chk != chkTab)
+			.ToArray( );
+
 	void SetAllCheckBoxes (bool value)
 	{
-		foreach (var containerStack in this.Children.OfType<ContainerStack>( ))
-			foreach (var chk in containerStack.StackPanel.Children.OfType<CheckBoxWithReset>( ))
-				if (chk != chkTab)
-					chk.CheckBox.IsChecked = value;
+		foreach (var chk in GetPresetCheckBoxes( ))
+			chk.CheckBox.IsChecked = value;
+	}
+
+	/// <summary>
+	/// Shows in bold the preset that equals the current settings, or none when they are mixed.
+	/// Hidden checkboxes are ignored, because the user could not see why nothing matches.
+	/// </summary>
+	void HighlightActivePreset( )
+	{
+		var visibleBoxes = GetPresetCheckBoxes( ).Where (chk => chk.Visibility == Visibility.Visible).ToArray( );
+
+		void Highlight (Button button, Func<CheckBoxWithReset, bool> presetValue) =>
+			button.FontWeight = visibleBoxes.All (chk => chk.CheckBox.IsChecked == presetValue (chk))
+				? FontWeights.Bold
+				: FontWeights.Normal;
+
+		Highlight (bLow, chk => false);
+		Highlight (bMod, chk => !moderateExclusions.Contains (chk));
+		Highlight (bFull, chk => true);
 	}
 
 	public override void ReadControls( )
